Scrolling the card collection to a card set always eases there a little each frame. When a screen opens straight onto a particular set, for example from the card detail view or the collection screen's show-card path, the list visibly crawls across thousands of units first. In capture mode, where the step is capped very low, it can take many seconds. Callers need a way to ask for an immediate jump to the set or tracked object instead of the ease. The jump should still wait while the detail panel is open, just as the ease does. Existing calls must keep easing as they do now.

Today every path into the scroller ends the same way. FindClassSetWithId and TrackObject take the target's local Y and add the one-shot manualOffset. ScrollToPosition remaps that Y onto a normalized target and sets tweenTo. From then on Update moves verticalNormalizedPosition by diff * tweenSpeed per frame, with the step capped at maxSpeedDistance. It stops once the diff measured before the step is under 0.0005. Nothing lets a caller skip that ease. The only other control is StopTween, which cancels it and pins the target where the scroll currently is.

The cost of always easing is easy to work out. Take rectHeight at -11280, so maxRemapPos becomes -10450, and a card set at local Y -830, which remaps to 0.977. From a scroll position of 0.5 the first frame's diff is -0.477. The step is -0.0131, so the position moves to about 0.5131. The gap shrinks by a factor of 0.9725 each frame, so it needs roughly ln(0.0005/0.477)/ln(0.9725), about 246 frames, to get under the stop threshold. In capture mode OnEnable sets maxSpeedDistance to 0.00065. The same move is then bounded at that step, about 0.477/0.00065, so at least around 730 frames. For a screen that should simply open on a given set, that is a long visible slide.

The request is an opt-in immediate jump. It has to fit the existing entry points without breaking the current calls. FindClassSetWithId(this.cardAvt[0]) and FindClassSetWithId(cardToShow[0]) are both called with a single argument, and both must keep the current easing. So I am adding an optional bool instant = false to FindClassSetWithId, TrackObject and ScrollToPosition. The first two pass it on to ScrollToPosition. Every existing call compiles unchanged and gets the default, which keeps the ease.

The simplest jump would set myScrollRect.verticalNormalizedPosition right inside ScrollToPosition. I am not doing that, because it would skip the gate the ease respects. Update returns early while GuiCardCollection.Instance.detailPanel is active. Its comment says this locks scrolling while the panel is up or the user is moving to other screens. A jump made during that time would break the same rule. So ScrollToPosition only records the request in a new private snapTo flag, next to the stored target. Update applies it on the first frame the detail panel is closed, at the same point the ease would resume.

The two flags are kept mutually exclusive. ScrollToPosition sets snapTo = instant and tweenTo = !instant, so the latest request wins. A jump asked for mid-ease cancels the ease. An ease asked for while a jump is still pending cancels the jump. Otherwise a pending jump could fire after a newer ease request and land on the right target by chance but for the wrong reason. It could also leave tweenTo running after the jump and waste frames nudging an already-settled position.

In Update the pending jump is handled after the detail-panel check and before the tweenTo block. It clears snapTo and calls myScrollRect.StopMovement(), so leftover inertia from a drag does not carry the content away again. It then writes the target straight to verticalNormalizedPosition, refreshes scrollPosition, and returns. Refreshing scrollPosition matters because the mirror at the top of Update ran before the jump, so without it the public field would show the old value for one frame. Returning straight away also means the ease code never runs in the same frame. That cannot make a difference anyway, since tweenTo is false whenever snapTo was set.

The jump also clamps the target with Mathf.Clamp01. The ease never needed that, because ScrollRect pulls an out-of-range value back over time. MathHelp.Remap is probably a plain linear remap with no clamping, so a Y above minRemapPos gives a target above 0.977. For example, local Y -400 works out to about 0.977 + 0.0447 * 0.976, roughly 1.0206. Writing 1.0206 directly would push the content past its top edge and, with elastic movement, make it bounce back. That is exactly the motion the jump is meant to avoid. Clamped, it lands cleanly at 1. I am leaving the eased path unclamped, because changing where eases settle is not part of this request.

StopTween also has to know about the new flag. It exists so ScenesManager can freeze the collection scroll when leaving the collection scene. If a jump were still pending behind the detail panel, it would fire later and move a list the caller had explicitly stopped. StopTween now clears snapTo along with tweenTo, and its comment says so. The target is still set to the current position, so the stored goal stays consistent either way.

manualOffset handling does not change. FindClassSetWithId and TrackObject still add it and zero it before calling ScrollToPosition. A jump consumes the offset exactly as an ease does. When no card set matches, nothing is called, so the offset stays for the next call and no jump is queued. The remap bounds and the maxRemapPos recomputation in ScrollToPosition are also unchanged. An instant request targets the same normalized value an eased one would, and only the way it gets there differs.

The header comment and the doc comment on FindClassSetWithId need updating. The header currently says Update eases toward the target. It now has to mention that a request can jump there instead, on the first frame the panel is closed. The FindClassSetWithId summary gains a sentence about the instant argument. maxSpeedDistance and tweenSpeed only govern the ease, and their comments stay accurate.

A test should check several cases. A default call with the panel closed still moves by the eased step: 0.5 toward 0.977 becomes about 0.5131 after one frame. An instant call lands on 0.977 after a single Update. With the detail panel active, an instant call leaves the position alone until the panel closes, then lands on the next frame. An out-of-range target such as the -400 case ends at 1 rather than above it. An eased request after a pending instant request wins and eases. StopTween called while a jump is pending means nothing moves afterwards. Finally, manualOffset is consumed by an instant FindClassSetWithId just as it is by an eased one.

@@ -3,7 +3,9 @@
  * FindClassSetWithId and TrackObject take the target's local Y plus a one-shot manualOffset.
  * ScrollToPosition remaps that Y onto a normalized target between 0.977 and 0.001. Update then
  * eases verticalNormalizedPosition toward that target each frame, but only while the detail panel
- * is closed. StopTween cancels the ease and pins the target at the current position.
+ * is closed. An instant request skips the ease and jumps to the clamped target on the first frame
+ * the panel is closed. StopTween cancels the ease or a pending jump and pins the target at the
+ * current position.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +32,8 @@
     public GameObject myCollider;
 
     private bool tweenTo;
+    // Set by an instant request; Update consumes it once the detail panel is closed.
+    private bool snapTo;
     public float manualOffset;
     public float scrollPosition;
     
@@ -65,9 +69,9 @@
 
     /// <summary>
     /// The first match wins; with no match nothing scrolls and manualOffset stays for the next
-    /// call.
+    /// call. Pass instant to jump straight to the set instead of easing there.
     /// </summary>
-    public void FindClassSetWithId(int id)
+    public void FindClassSetWithId(int id, bool instant = false)
     {
         for(int i = 0; i<PlaceCardSets.cardSetList.Count; i++){
             if(PlaceCardSets.cardSetList[i].characterClass==id){
@@ -77,29 +81,31 @@
                 searchPos.y += manualOffset;
                 // The offset is consumed once, so it applies only to this scroll.
                 manualOffset = 0;
-                ScrollToPosition(searchPos);
+                ScrollToPosition(searchPos, instant);
                 break;
             }
         }
     }
 
-    public void TrackObject(RectTransform goRect)
+    public void TrackObject(RectTransform goRect, bool instant = false)
     {
         rctTrans = goRect;
         searchPos = new Vector2(rctTrans.localPosition.x, rctTrans.localPosition.y);
         searchPos.y += manualOffset;
         manualOffset = 0;
-        ScrollToPosition(searchPos);
+        ScrollToPosition(searchPos, instant);
     }
 
     //we have real world positions not relational only
-    public void ScrollToPosition(Vector2 pos)
+    public void ScrollToPosition(Vector2 pos, bool instant = false)
     {
         // rectHeight is stored negative, so -11280 with minRemapPos -830 gives -10450.
         // MathHelp.Remap pairs minRemapPos with 0.977 and maxRemapPos with 0.001.
         maxRemapPos = PlaceCardSets.Instance.rectHeight-minRemapPos;
         target = MathHelp.Remap(pos.y, minRemapPos, maxRemapPos, 0.977f, 0.001f);
-        tweenTo = true;
+        // The latest request wins: a jump cancels a running ease and an ease cancels a pending jump.
+        snapTo = instant;
+        tweenTo = !instant;
     }
     
     
@@ -116,6 +122,16 @@
         //blokker when detailpanel is active lock scroll when going to other screens
         if(GuiCardCollection.Instance.detailPanel.activeSelf)
             return;
+        
+        if(snapTo){
+            snapTo = false;
+            // Drop any drag inertia so the content stays where it lands.
+            myScrollRect.StopMovement();
+            // Clamped so a jump never overshoots the content and bounces back.
+            myScrollRect.verticalNormalizedPosition = Mathf.Clamp01(target);
+            scrollPosition = myScrollRect.verticalNormalizedPosition;
+            return;
+        }
         
         if(tweenTo){
             current = myScrollRect.verticalNormalizedPosition;
@@ -153,6 +169,8 @@
     public void StopTween()
     {
         tweenTo = false;
+        // A jump still waiting on the detail panel is dropped as well.
+        snapTo = false;
         // The target is set to the current position, so the stored goal matches where the scroll
         // stopped.
         target = myScrollRect.verticalNormalizedPosition;
